The structure file's line layout (ldInst,prefix,lnClass,inst,lnType) is spelled out twice: once by the positional indexes in Load and once by the argument order in Save. Nothing ties the two together. If someone touches one side, such as reordering a column or changing the separator, the other side silently drifts, and saved files stop loading correctly.

The column layout and separator should be defined in one place, and both reading and writing should rely on it. Behaviour must stay exactly as it is: same file format, same return values, and the same handling of short, long and empty lines.

Load reads each line with `textLine.Split(',')`. It then addresses the pieces by bare numbers. `splitLine[0]` serves as the device inst, both for the lookup and for a new `SCL_LDevice`. Indexes 1 to 4 become the prefix, lnClass, inst and lnType of a new `SCL_LNode`. The `splitLine.Length < 5` test decides whether a line carries a node at all. Save writes the mirror image with `string.Join(",", lDevice.Inst, lNode.Prefix, lNode.LnClass, lNode.Inst, lNode.LnType)`. So the same layout is encoded twice in two styles: as magic indexes on one side and as argument order on the other. Only a comment states what connects them.

That is the weakness. Suppose a maintainer swaps two columns in Save, or changes the separator in only one method. The code still compiles, and the round trip through Save and Load breaks quietly. Tests that save a model and load it back into a fresh collection would probably catch some of this, but only for the fields they compare.

My plan is to name the layout once at the top of the class. That means a `FieldSeparator` char, one index constant per column (`Field_LdInst`, `Field_Prefix`, `Field_LnClass`, `Field_Inst`, `Field_LnType`), and `FieldCount` for the number of columns a node line needs. Next to them I add two private static helpers. `ParseLNode` builds an `SCL_LNode` from the split fields. `FormatLNode` builds the line for one node by filling a `FieldCount`-sized array through the same index constants and joining it with the separator. Load and Save then both read the layout from one definition. If a column moves, changing its constant moves it on both sides.

I considered inlining the constants only and leaving the node construction in Load. The tag decision (LLN0 gives `NodeType_LN0`, everything else gives `NodeType_LN`) is part of interpreting a line, though, and the parse belongs next to its counterpart format. I also considered keeping Save's variadic `string.Join` call with constants as comments. That would leave the order implicit again, so I chose filling the array by index. I am not touching the device-only line in Save (`writerFile.WriteLine(lDevice.Inst)`). It is a single field and needs no layout.

The behaviour must be identical. `Split(FieldSeparator)` with a char behaves like `Split(',')`: there is no quoting, and an empty line still yields one empty field. That empty field still creates a device with an empty inst. The guard becomes `splitLine.Length < FieldCount`, and with `FieldCount` set to 5 the comment about fewer than five fields stays true. Fields after the fifth are still ignored, because `ParseLNode` only reads indexes 1 to 4. The lookup with `LastOrDefault` and the creation order of devices are unchanged. They just use `Field_LdInst` instead of 0.

On the writing side, `string.Join(string, string[])` treats null elements as empty strings. The current call with five string arguments resolves to that same params overload, so null prefixes or insts still come out empty, and Load still reads them back as empty strings. Save keeps overwriting the file and keeps returning true. Load keeps returning false only for a missing file.

Take "LD0,,LLN0,,T1" as an example. Today it splits into five fields. Device LD0 is found or created, and an LN0-tagged node with empty prefix and inst, lnClass LLN0 and lnType T1 is appended. With the new code, `ParseLNode` receives the same array and produces the same node. Saving that device writes "LD0,,LLN0,,T1" both before and after, because `FormatLNode` places "LD0" at index 0, "" at 1, "LLN0" at 2, "" at 3 and "T1" at 4.

A second example is the line "LD1". Today it gives one field, so device LD1 is ensured and the length check skips node creation. With the new code the same happens, since 1 is less than `FieldCount`. If LD1 has no children, Save still writes "LD1" alone.

No public signature changes, so the test calls to `Save(path, vm.LogicalDeviceList)` and `Load(path, loaded)` compile and behave as before. A useful test would pin the round trip field by field for a device with mixed LLN0 and ordinary nodes, including one with a null prefix. It would also cover a childless device, so that any future mismatch between the two sides shows up as a failing assertion rather than a silently shuffled column.

The moved comments need care. The explanation of the LLN0 tag and its example move into `ParseLNode`. The note about null fields being written as empty stays at the call in Save, where it is still accurate, and the layout comment now sits on the constants.

@@ -10,6 +10,16 @@
     /// </summary>
     class SCL_DeviceSCLStructure : modelBase
     {
+        // Column layout of one line in the structure file: ldInst,prefix,lnClass,inst,lnType.
+        // Load and Save both go through these, so the format is defined in one place only.
+        private const char FieldSeparator = ',';
+        private const int Field_LdInst = 0;
+        private const int Field_Prefix = 1;
+        private const int Field_LnClass = 2;
+        private const int Field_Inst = 3;
+        private const int Field_LnType = 4;
+        private const int FieldCount = 5;
+
         /// <summary>
         /// Load Logical Device Structure from specific text file
         /// </summary>
@@ -33,10 +43,10 @@
                 while ((textLine = readerFile.ReadLine()) != null)
                 {
                     // Split line
-                    string[] splitLine = textLine.Split(',');
+                    string[] splitLine = textLine.Split(FieldSeparator);
 
-                    // ldInst,prefix,lnClass,inst,lnType; a device without nodes: its inst alone
-                    SCL_LDevice lDevice = LogicalDevicesList.OfType<SCL_LDevice>().LastOrDefault(ld => ld.Inst == splitLine[0]);
+                    // Full node line, or a device without nodes: its inst alone
+                    SCL_LDevice lDevice = LogicalDevicesList.OfType<SCL_LDevice>().LastOrDefault(ld => ld.Inst == splitLine[Field_LdInst]);
                     // The lookup above takes the last device with this inst, so lines for one
                     // device need not be contiguous. Devices are created in order of first
                     // appearance.
@@ -44,24 +54,16 @@
                     {
                         lDevice = new SCL_LDevice();
                         lDevice.Tag = SCL_Const.NodeType_LDevice;
-                        lDevice.Inst = splitLine[0];
+                        lDevice.Inst = splitLine[Field_LdInst];
                         LogicalDevicesList.Add(lDevice);
                     }
 
                     // With fewer than five fields only the device is ensured. Fields after the
                     // fifth are ignored.
-                    if (splitLine.Length < 5)
+                    if (splitLine.Length < FieldCount)
                         continue;
 
-                    SCL_LNode lNode = new SCL_LNode();
-                    // LLN0 gets the LN0 tag and every other class gets LN. Example:
-                    // "LD0,,LLN0,,T1" gives an LN0 node with empty prefix and inst.
-                    lNode.Tag = splitLine[2] == "LLN0" ? SCL_Const.NodeType_LN0 : SCL_Const.NodeType_LN;
-                    lNode.Prefix = splitLine[1];
-                    lNode.LnClass = splitLine[2];
-                    lNode.Inst = splitLine[3];
-                    lNode.LnType = splitLine[4];
-                    lDevice.ChildNodeList.Add(lNode);
+                    lDevice.ChildNodeList.Add(ParseLNode(splitLine));
                 }
             }
             
@@ -88,11 +90,46 @@
 
                     // Null fields are written as empty, and Load reads them back as empty strings.
                     foreach (SCL_LNode lNode in lDevice.ChildNodeList.OfType<SCL_LNode>())
-                        writerFile.WriteLine(string.Join(",", lDevice.Inst, lNode.Prefix, lNode.LnClass, lNode.Inst, lNode.LnType));
+                        writerFile.WriteLine(FormatLNode(lDevice.Inst, lNode));
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Build a logical node from the fields of one structure line
+        /// </summary>
+        /// <param name="fields">at least FieldCount fields; extra fields are ignored</param>
+        /// <returns></returns>
+        private static SCL_LNode ParseLNode(string[] fields)
+        {
+            SCL_LNode lNode = new SCL_LNode();
+            // LLN0 gets the LN0 tag and every other class gets LN. Example:
+            // "LD0,,LLN0,,T1" gives an LN0 node with empty prefix and inst.
+            lNode.Tag = fields[Field_LnClass] == "LLN0" ? SCL_Const.NodeType_LN0 : SCL_Const.NodeType_LN;
+            lNode.Prefix = fields[Field_Prefix];
+            lNode.LnClass = fields[Field_LnClass];
+            lNode.Inst = fields[Field_Inst];
+            lNode.LnType = fields[Field_LnType];
+            return lNode;
+        }
+
+        /// <summary>
+        /// Build the structure line for one logical node of a device
+        /// </summary>
+        /// <param name="ldInst"></param>
+        /// <param name="lNode"></param>
+        /// <returns></returns>
+        private static string FormatLNode(string ldInst, SCL_LNode lNode)
+        {
+            string[] fields = new string[FieldCount];
+            fields[Field_LdInst] = ldInst;
+            fields[Field_Prefix] = lNode.Prefix;
+            fields[Field_LnClass] = lNode.LnClass;
+            fields[Field_Inst] = lNode.Inst;
+            fields[Field_LnType] = lNode.LnType;
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
     }
 }
